Starting an action whose cancellation was requested beforehand blows up with an InvalidOperationException from Start, as if the caller had misused the controller. A user who cancels an update very early should get an ordinary cancellation, not a crash. Start should return normally in that case, with the action never run and still seen as cancelled. Starting the same action twice must keep failing as it does today.

SetAction builds an unstarted Task and hands it the token of the supplied source. That token does more than keep the delegate from running: as soon as it is signalled, a task that has not started moves to the Canceled state, which counts as completed. Start then calls _actionThread.Start() unconditionally, and Task.Start throws InvalidOperationException on a completed task. So a legitimate sequence, cancel and then start, is reported as a programming error. The same happens if the source is already cancelled when SetAction receives it, because the task is then cancelled on construction.

The obvious remedy is to test IsCanceled before calling Start, but the token can be signalled from another thread between the test and the call, and the exception would return in exactly the early-cancel situation I care about. I prefer to attempt the start and catch InvalidOperationException only when the task turns out to be cancelled. If the signal arrives later still, inside Task.Start after its own check, the task simply never gets scheduled and nothing is thrown, so that window needs no handling. Dropping the token from the Task constructor would also silence the exception, but the action would then run despite the cancellation, which is worse.

IsCanceled alone is too broad a condition. An action that starts, observes its token and ends as cancelled is in the same state, and a second Start on it throws today. That is real misuse and should stay loud. I therefore remember whether Start has been called for the current action and swallow the exception only on the first call. SetAction has to reset that memory, since it installs a fresh task and a controller may be given another action.

Take a source cancelled before Start. Under the present lines Start throws InvalidOperationException and the caller never gets the controller back. Under the new lines Start returns this, the delegate does not run, and the task stays Canceled. Now take an action that was started once and finished normally: a second Start throws InvalidOperationException under both, because the task is not cancelled and the call is not the first. The cancellation itself is not lost, as waiting on a cancelled task throws an AggregateException containing a TaskCanceledException. Wait on the controller probably passes that on, so a chained caller should learn of it there; that is worth checking along with this.

ReaderUpdateService creates an ActionProgressController and calls SetAction with a lambda, and neither signature changes for it. Tests should pin down that a cancelled source followed by Start does not throw and leaves the delegate uncalled, both when the cancel comes before SetAction and when it comes after. They should also check that a second Start throws, including after a first one that met a cancelled task, and that a new SetAction with a fresh source makes the controller startable again.

@@ -18,6 +18,10 @@
     private Task _actionThread;
     private CancellationTokenSource _cancellationTokenSource;
 
+    // True once Start has been called for the current action. Tells a cancellation that came before
+    // the start apart from a repeated Start.
+    private bool _startRequested;
+
     /// <inheritdoc /> 
     public event EventHandler<PercentageProgress<long>> TotalProgressChanged;
 
@@ -34,6 +38,9 @@
       // first, so once running, the action must check the token itself.
       _actionThread = new Task(action, cancellationTokenSource.Token);
       _cancellationTokenSource = cancellationTokenSource;
+
+      // The new Task has not been started, whatever happened to the previous one.
+      _startRequested = false;
     }
 
     /// <inheritdoc/>
@@ -48,7 +55,22 @@
     /// <inheritdoc/>
     public IActionProgressController Start()
     {
-      _actionThread.Start();
+      bool isFirstStart = !_startRequested;
+      _startRequested = true;
+
+      try
+      {
+        _actionThread.Start();
+      }
+      catch (InvalidOperationException) when (isFirstStart && _actionThread.IsCanceled)
+      {
+        // Cancellation was requested before the action could start. The Task is then already
+        // completed as cancelled and refuses to start, which is not an error of the caller. The
+        // action never runs and the Task keeps its cancelled state for whoever waits on it.
+        // Checking IsCanceled up front instead would leave a gap in which another thread can
+        // cancel. A repeated Start is still rejected with the exception.
+      }
+
       return this;
     }
 
